Every hand in these evaluator tests is dealt in a single fixed order, and every winner check passes the two players the same way round. So nothing pins down that the combinations found, the best cards picked or the winner stay the same when the same cards arrive in a different order, or when the players are swapped. In play, cards reach the evaluator in whatever order they were dealt. I want the tests to deal each case in many orders and to check the winner from both sides. A hidden dependence on order should then fail a test.

The tests build hands from short strings such as "Ah 2d 3s 4c 5h Kd". Cards turns the string into Mast values in exactly that order, and Found and getByCombination read that one array. In practice most test strings are already loosely sorted. Straights run upward, and pairs sit next to each other at the front of the hand. If Mast.combination or Mast.getByCombination only worked because equal ranks happen to be adjacent, or because the ace comes first, every case here would still pass. The winner test has the same gap. Each case passes player one first and player two second, so a getWinner that compared the two players unevenly would go unnoticed.

What is missing is a way for the tests to deal the same cards in other orders. I want a small helper next to Cards and Found that takes a card string and yields it in many orders. For n cards it gives every rotation, each one forwards and reversed, so 2n strings. Rotations move the ace in "Ah 2d 3s 4c 5h" to every position. Reversal turns ascending runs into descending ones and moves pairs that sat at the front to the back. Together they catch the likeliest order assumptions, which are adjacency, first-card and last-card effects, without the factorial cost of full permutations. A seven-card hand gives 14 orders instead of 5040. That keeps the theories fast and the failures easy to reproduce from the rotation index.

I considered random shuffles instead. They would cover more orders over time, but a failure would not repeat from one run to the next unless the seed were pinned. A deterministic set of orders fits how the rest of this file is written, because every input here is literal. I also considered adding new InlineData rows with scrambled hands. That would double the tables and still test only one extra order per case, and a maintainer adding a case would have to remember to add its scrambled twin. Looping over orders inside the existing theories covers every current and future row automatically.

The helper needs IEnumerable, so System.Collections.Generic joins System.Linq in the usings. It splits on spaces as Cards does. For each rotation it builds the array with Skip and Concat over Take, and yields it joined and then reversed. For the reversal I call Enumerable.Reverse explicitly rather than the extension form on an array. The newer span-based Reverse overloads can bind to an array receiver and return nothing, and the explicit call avoids that ambiguity whatever the target framework is.

CombinationListsEveryHeldHandOnceWeakestFirst and OnePairNeedsJacksOrBetterUnlessAnyPair now assert the expected list for every order rather than once. The list itself is in enum order, weakest first, so it should not move with the input. If it does, that is exactly the bug I want to see. For "Ah 2d 3s 4c 5h Kd", the present test checks that one string gives "straight". The new test also checks orders such as "Kd Ah 2d 3s 4c 5h" and its reverse "5h 4c 3s 2d Ah Kd". All of them must give "straight". Similarly, "Qh Kd As 2c 3h" must give "" in every rotation, including "2c 3h Qh Kd As", where the five ranks read in an order that looks like a wrap. That rotation is a useful probe of how the A2345 special case is detected.

For GetByCombinationPicksBestInstanceLowestFirst, the doc comment already says the returned cards are sorted low to high, so Ranks of the result must not depend on input order either. Where two cards share a rank, such as the four nines, their suits may come back in any order. Ranks reduces each card to its letter, though, so "9999" is the same string whatever the suits. A2345 keeps the ace first in the expected string, and the test expects that for every order. So "6s 5h 4h 3h 2h Ah", the reverse of one straight-flush case, must still give "A2345". The cases that expect "", such as highHand and the missing royal flush, must be empty for every order as well.

The winner theory changes in two ways. The board is dealt in every order from the helper, and Player still appends the two hole cards after it, so h1 and h2 stay as they are. The players are also swapped on each pass, and the expected result mirrors. Since 1 and 2 name the winner, the mirrored value is 3 - expected for a decisive case and stays 0 for a tie. Take the case with board "2c 7d 9h Js 4c", where "Kh Qd" loses to "8d 8s". Today the only check is getWinner(p1, p2) == 2. Afterwards every board order must give 2 that way round and 1 with the arguments swapped. For the tie "Jh Kd" against "Jd Kh", both directions must give 0.

I keep the hole cards in their given order. Player assigns h[0] to h1 and h[1] to h2, and the kicker rule may well look at those two slots separately. Reordering them is a separate question about getWinner, and it would need its own explicit expectations. The board, by contrast, holds the shared cards, and nothing about the game gives them an order.

The header comment lists what each helper does, so it gains a sentence for the new one. The doc comments above the two combination theories and the getByCombination theory each gain a sentence saying that every order of the cards must give the same answer. The comment inside the winner test now says that the board is dealt in every order and that swapping the players mirrors the winner. Otherwise the old comments would describe a single comparison that the test no longer makes.

No check is loosened. The original order is rotation zero, forwards, so each original assertion still runs exactly as before, now as the first of several. The InlineData rows are untouched, and so are the test names, the Player helper, the parse tests and the language test. I leave the parse and language tests alone because their inputs are names rather than cards, so order does not apply.

One thing remains to check when this runs: whether the evaluator really is order-independent. If a rotation fails, xunit reports the failed comparison but not which order produced it. The case data and the deterministic rotation set make it easy to reproduce by hand. A failure there would be a real finding about Mast or BattlePlayer, not a flaw in the test.

@@ -2,8 +2,10 @@
  * Unit tests for the hand evaluator in Mast and the winner rule in BattlePlayer, run without a
  * scene. Cards builds cards from rank-then-suit codes, and Found joins the combinations
  * Mast.combination reports. Ranks turns returned cards back into rank letters, and Player fills a
- * BattlePlayer with seven cards for getWinner.
+ * BattlePlayer with seven cards for getWinner. Orders deals the same cards in every rotation,
+ * forwards and backwards, so each check also holds whatever order the cards arrive in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -28,9 +30,24 @@
 	static string Found(string cards, bool anyPair) => string.Join(",", Mast.combination(Cards(cards), anyPair));
 
 	/// <summary>
+	/// The same cards as "Ah Ts 2c" in every rotation, each forwards and then reversed, so 2n
+	/// orders for n cards. The first one is the string as given.
+	/// </summary>
+	static IEnumerable<string> Orders(string cards)
+	{
+		string[] c = cards.Split(' ');
+		for(int i = 0; i < c.Length; i++)
+		{
+			string[] rotated = c.Skip(i).Concat(c.Take(i)).ToArray();
+			yield return string.Join(" ", rotated);
+			yield return string.Join(" ", Enumerable.Reverse(rotated));
+		}
+	}
+
+	/// <summary>
 	/// anyPair is on, so any pair counts. An ace can start a straight (A2345) but not wrap (QKA23),
 	/// and six or seven cards are accepted. A full house also lists twoPairs, while four of a kind
-	/// with a lone king does not.
+	/// with a lone king does not. Every order of the same cards must give the same list.
 	/// </summary>
 	[Theory]
 	[InlineData("2h 7d 9s Jc 4h", "")]
@@ -48,13 +65,14 @@
 	[InlineData("Th Jh Qh Kh Ah", "straight,flush,straightFlush,royalFlush")]
 	public void CombinationListsEveryHeldHandOnceWeakestFirst(string cards, string expected)
 	{
-		Assert.Equal(expected, Found(cards, true));
+		foreach(string order in Orders(cards))
+			Assert.Equal(expected, Found(order, true));
 	}
 
 	/// <summary>
 	/// With anyPair off, a lone pair counts only from jacks up: tens give nothing and jacks give
 	/// onePair. Two pairs and trips count anyway, and a full house of tens and jacks still lists
-	/// onePair from the jacks.
+	/// onePair from the jacks. Every order of the same cards must give the same list.
 	/// </summary>
 	[Theory]
 	[InlineData("Th Td 2s 5c Kh", false, "")]
@@ -65,13 +83,15 @@
 	[InlineData("Th Td Ts Jc Jh", false, "onePair,twoPairs,threeOfKind,fullHouse")]
 	public void OnePairNeedsJacksOrBetterUnlessAnyPair(string cards, bool anyPair, string expected)
 	{
-		Assert.Equal(expected, Found(cards, anyPair));
+		foreach(string order in Orders(cards))
+			Assert.Equal(expected, Found(order, anyPair));
 	}
 
 	/// <summary>
 	/// Expects the best instance's cards, sorted low to high: the two highest pairs, kings over
 	/// nines, the highest straight, and A2345 only when no six makes a higher one. Six hearts yield
 	/// their top five. The result is empty when the hand lacks the combination, and for highHand.
+	/// Every order of the same cards must pick the same ranks.
 	/// </summary>
 	[Theory]
 	[InlineData(Combination.onePair, "2h 2d 9s 9c 5s", true, "99")]
@@ -92,7 +112,8 @@
 	[InlineData(Combination.highHand, "9h Th Jh Qh Kh", false, "")]
 	public void GetByCombinationPicksBestInstanceLowestFirst(Combination c, string cards, bool anyPair, string expected)
 	{
-		Assert.Equal(expected, Ranks(Mast.getByCombination(c, Cards(cards), anyPair)));
+		foreach(string order in Orders(cards))
+			Assert.Equal(expected, Ranks(Mast.getByCombination(c, Cards(order), anyPair)));
 	}
 
 	[Theory]
@@ -139,8 +160,14 @@
 	public void GetWinnerDecidesByCombinationThenCardThenKicker(string board, string hole1, string hole2, int expected)
 	{
 		// 1 or 2 names the winner and 0 a tie, decided first by combination, then by its cards,
-		// then by the hole kicker.
-		Assert.Equal(expected, BattlePlayer.getWinner(Player(board, hole1), Player(board, hole2)));
+		// then by the hole kicker. The board is dealt in every order, and swapping the players
+		// must swap the winner while a tie stays a tie.
+		int mirrored = expected == 0 ? 0 : 3 - expected;
+		foreach(string b in Orders(board))
+		{
+			Assert.Equal(expected, BattlePlayer.getWinner(Player(b, hole1), Player(b, hole2)));
+			Assert.Equal(mirrored, BattlePlayer.getWinner(Player(b, hole2), Player(b, hole1)));
+		}
 	}
 
 	static BattlePlayer Player(string board, string hole)
